When a RA30_101 slot has a bad setting in its INI files, the conversion stops with a bare "not a number" or "index out of range" error. Nothing says which setting is wrong, and the file recorded as in use can be the GUI parameter file even when the bad value sits in the module parameter file. The error should name the file, section, key and offending value, and the recorded file should be the one holding that value. Valid files must convert exactly as today, and the kinds of error raised must stay the same.

The rows for channels 1 and 2 are assembled from text values that come out of two INI files. Range, coupling, low-pass and anti-aliasing settings are each passed through `System.Int32.Parse` and then used directly as an index into a label array, and the range setting also indexes two numeric arrays for the coefficients. Gain and offset go through `Double.Parse`. Every one of these can throw, and the summary comment already admits that a bad file aborts the whole call.

Aborting is reasonable, because a guessed range or gain would silently produce wrong coefficients. What is poor is the information left behind. The exceptions come straight from the runtime, so they say nothing about Slot, Parameter number or file. With a range, a coupling and two filters for each channel, plus gain and offset, a person has to open both files and check each value by hand.

There is a second, subtler gap. `strUseFile` is meant to say which file is being dealt with, and probably some error handling further up shows it. The comment beside its first assignment says it is reassigned to the GUI file inside the loop. The module parameters are parsed in the loop too, after that reassignment, so a broken Parameter1 leaves `strUseFile` pointing at the GUI file. A user who trusts it opens the wrong file.

Take slot 3 with Parameter1 set to abc. At present `System.Int32.Parse` throws a `FormatException` with the runtime's general text, and `strUseFile` names the GUI file. With the new behaviour it is still a `FormatException`, but its message reads: Invalid value "abc" for Parameter1 in section [Slot3] of, followed by the value of `DEF_REC_MODULE_PARAM_INFO_FILE_NAME`, and `strUseFile` holds that same name. If Parameter1 is instead 0 and the arrays have an entry there, the label and both coefficients come from the same entry 0 as before, and nothing differs.

The GUI file deserves care because its sections and keys count from zero. For slot 3, channel 2, an empty gain with a conversion type other than "0" fails today with no hint at all. The message has to quote what is literally in the file, so it says section [Slot2] and the gain key ending in 1. Giving the one-based slot number there would send the reader to the wrong section. I build the section and key for gain and offset from `intSlotNum - 1` and `intLoopCount - 1` for that reason.

I put the work into one small generic method, `ConvertRA30_101IniValue`, which receives the conversion as a delegate along with the value and where it came from. The delegate covers both the parse and the array lookup, so a value that is not a number and a value that selects no entry are reported in the same way. Checking the index against an array length beforehand would be the obvious alternative, but it would need a separate test for each array and would handle only half of the failures. One large try block around the channel code would be shorter still, yet it could not tell which of the settings had failed without extra bookkeeping.

Exception types matter to whoever catches them. I rethrow `FormatException`, `OverflowException` and `IndexOutOfRangeException` as the same type with the new message, and keep the original as the inner exception so its stack trace survives. Anything else passes through untouched. A single new exception type would be tidier to catch here, but it could slip past existing handlers. I know that `CsvConverterWrapper` awaits `CsvConverter.ExeFileConvert`, which probably reaches this method. Whether anything compares message texts still has to be checked, though I think it unlikely.

I set `strUseFile` only on failure. Setting it before every conversion would also fix the wrong name, but it would leave the module file recorded after a successful call, where the comment promises the GUI file. Keeping the successful path free of that side effect means later code sees the value it sees now. The comment next to the first assignment needs a sentence about the failure case, and so does the method's summary.

The range lookups for `dblChCoefAry` and `dblChCoefPhysicalAry` go through the same method, even though the range label has already been looked up with the same value. If one of those arrays were shorter than the label array, the failure would otherwise be anonymous again. The division by full scale stays outside the delegate, so the arithmetic is unchanged. `Double.Parse` likewise keeps using the current culture, since how decimals are read is a separate question.

A test should pin down four things. A valid slot gives the same rows and coefficients as before. A non-numeric Parameter1 gives a `FormatException` naming Parameter1 and the module file, with `strUseFile` agreeing. An index far too high in Parameter4 gives an `IndexOutOfRangeException` naming Parameter4, which proves that channel 2 reports its own keys. An empty gain for slot 3, channel 2 names section Slot2 and the GUI file.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Returns four rows, one per channel, in channel order. Any Int32.Parse or Double.Parse
         /// below throws on empty or non-numeric INI values, and an out-of-range index into the
-        /// label or range arrays throws, so a bad file aborts the whole call.
+        /// label or range arrays throws, so a bad file aborts the whole call. The message of such
+        /// an exception names the INI file, section, key and value that caused it.
         /// </summary>
         private static async Task<(string[], int, SettingInfo)> GetChConfigInfoforRA30_101(int intActiveCh, int intActiveChVal, SettingInfo setInfo, string strDataFolderPath, int intSlotNum, string strModuleType)
         {
@@ -47,8 +48,9 @@
 
             // strUseFile is a class field set to the file about to be read. It is reassigned to
             // the GUI file inside the loop, so after the call it names the GUI file unless every
-            // pass is a placeholder.
+            // pass is a placeholder. When a value is rejected, it names the file holding that value.
             strUseFile = DEF_REC_MODULE_PARAM_INFO_FILE_NAME;
+            string strModuleSection = "Slot" + intSlotNum.ToString();
             // The module file uses the slot number as given in its section name, "Slot3" for slot
             // 3. It is read as UTF-8 without a byte order mark, while the GUI file below is read
             // with one.
@@ -173,8 +175,10 @@
                     setInfo.intChTypeAry[intLoopCount - 1] = 1;
                     // Double.Parse uses the current culture, so the decimal separator in the file
                     // must match it.
-                    setInfo.dblChGainAry[intLoopCount - 1] = Double.Parse(strChNgnParame11);
-                    setInfo.dblChOffsetAry[intLoopCount - 1] = Double.Parse(strChNgnParame10);
+                    setInfo.dblChGainAry[intLoopCount - 1] = ConvertRA30_101IniValue(s => Double.Parse(s), strChNgnParame11, DEF_REC_GUI_MODULE_PARAM_INFO_FILE_NAME,
+                        "Slot" + (intSlotNum - 1).ToString(), DEF_REC_GUI_MODULE_PARAM_INFO_KEY_CONVERSIONGAIN + (intLoopCount - 1).ToString());
+                    setInfo.dblChOffsetAry[intLoopCount - 1] = ConvertRA30_101IniValue(s => Double.Parse(s), strChNgnParame10, DEF_REC_GUI_MODULE_PARAM_INFO_FILE_NAME,
+                        "Slot" + (intSlotNum - 1).ToString(), DEF_REC_GUI_MODULE_PARAM_INFO_KEY_CONVERSIONOFFSET + (intLoopCount - 1).ToString());
                 }
 
                 // Slot parameters alternate by channel. Channel 1 uses Parameter1, 3, 5 and 7 for
@@ -182,30 +186,30 @@
                 // Parameter2, 4, 6 and 8.
                 if (intLoopCount == 1)
                 {
-                    strOutStr += " [RANGE=" + estrRA30_101RangeInfo[System.Int32.Parse(strChNgnParame1)] + "]";
-                    strOutStr += " [COUPLING=" + estrRA30_101InputCouplingInfo[System.Int32.Parse(strChNgnParame3)] + "]";
-                    strOutStr += " [L.P.F.=" + estrRA30_101LowPassFilterInfo[System.Int32.Parse(strChNgnParame5)] + "]";
-                    strOutStr += " [A.A.F.=" + estrRA30_101AntiAliasingFilterInfo[System.Int32.Parse(strChNgnParame7)] + "]";
+                    strOutStr += " [RANGE=" + ConvertRA30_101IniValue(s => estrRA30_101RangeInfo[System.Int32.Parse(s)], strChNgnParame1, DEF_REC_MODULE_PARAM_INFO_FILE_NAME, strModuleSection, "Parameter1") + "]";
+                    strOutStr += " [COUPLING=" + ConvertRA30_101IniValue(s => estrRA30_101InputCouplingInfo[System.Int32.Parse(s)], strChNgnParame3, DEF_REC_MODULE_PARAM_INFO_FILE_NAME, strModuleSection, "Parameter3") + "]";
+                    strOutStr += " [L.P.F.=" + ConvertRA30_101IniValue(s => estrRA30_101LowPassFilterInfo[System.Int32.Parse(s)], strChNgnParame5, DEF_REC_MODULE_PARAM_INFO_FILE_NAME, strModuleSection, "Parameter5") + "]";
+                    strOutStr += " [A.A.F.=" + ConvertRA30_101IniValue(s => estrRA30_101AntiAliasingFilterInfo[System.Int32.Parse(s)], strChNgnParame7, DEF_REC_MODULE_PARAM_INFO_FILE_NAME, strModuleSection, "Parameter7") + "]";
 
                     // The coefficient is the selected range value divided by the full scale. For
                     // example, a range entry of 10 with a full scale of 20000 stores 0.0005. The
                     // physical coefficient is computed the same way from the physical range and
                     // full-scale values.
-                    setInfo.dblChCoefAry[intLoopCount - 1] = dblRA30_101RangeAry[System.Int32.Parse(strChNgnParame1)] / dblRA30_101FullScale;
-                    setInfo.dblChCoefPhysicalAry[intLoopCount - 1] = dblRA30_101RangePhysicalAry[System.Int32.Parse(strChNgnParame1)] / dblRA30_101FullScalePhysical;
+                    setInfo.dblChCoefAry[intLoopCount - 1] = ConvertRA30_101IniValue(s => dblRA30_101RangeAry[System.Int32.Parse(s)], strChNgnParame1, DEF_REC_MODULE_PARAM_INFO_FILE_NAME, strModuleSection, "Parameter1") / dblRA30_101FullScale;
+                    setInfo.dblChCoefPhysicalAry[intLoopCount - 1] = ConvertRA30_101IniValue(s => dblRA30_101RangePhysicalAry[System.Int32.Parse(s)], strChNgnParame1, DEF_REC_MODULE_PARAM_INFO_FILE_NAME, strModuleSection, "Parameter1") / dblRA30_101FullScalePhysical;
 
                 }
                 else
                 {
                     // The same four labels and two coefficients are produced for channel 2 from
                     // the even-numbered parameters.
-                    strOutStr += " [RANGE=" + estrRA30_101RangeInfo[System.Int32.Parse(strChNgnParame2)] + "]";
-                    strOutStr += " [COUPLING=" + estrRA30_101InputCouplingInfo[System.Int32.Parse(strChNgnParame4)] + "]";
-                    strOutStr += " [L.P.F.=" + estrRA30_101LowPassFilterInfo[System.Int32.Parse(strChNgnParame6)] + "]";
-                    strOutStr += " [A.A.F.=" + estrRA30_101AntiAliasingFilterInfo[System.Int32.Parse(strChNgnParame8)] + "]";
-
-                    setInfo.dblChCoefAry[intLoopCount - 1] = dblRA30_101RangeAry[System.Int32.Parse(strChNgnParame2)] / dblRA30_101FullScale;
-                    setInfo.dblChCoefPhysicalAry[intLoopCount - 1] = dblRA30_101RangePhysicalAry[System.Int32.Parse(strChNgnParame2)] / dblRA30_101FullScalePhysical;
+                    strOutStr += " [RANGE=" + ConvertRA30_101IniValue(s => estrRA30_101RangeInfo[System.Int32.Parse(s)], strChNgnParame2, DEF_REC_MODULE_PARAM_INFO_FILE_NAME, strModuleSection, "Parameter2") + "]";
+                    strOutStr += " [COUPLING=" + ConvertRA30_101IniValue(s => estrRA30_101InputCouplingInfo[System.Int32.Parse(s)], strChNgnParame4, DEF_REC_MODULE_PARAM_INFO_FILE_NAME, strModuleSection, "Parameter4") + "]";
+                    strOutStr += " [L.P.F.=" + ConvertRA30_101IniValue(s => estrRA30_101LowPassFilterInfo[System.Int32.Parse(s)], strChNgnParame6, DEF_REC_MODULE_PARAM_INFO_FILE_NAME, strModuleSection, "Parameter6") + "]";
+                    strOutStr += " [A.A.F.=" + ConvertRA30_101IniValue(s => estrRA30_101AntiAliasingFilterInfo[System.Int32.Parse(s)], strChNgnParame8, DEF_REC_MODULE_PARAM_INFO_FILE_NAME, strModuleSection, "Parameter8") + "]";
+
+                    setInfo.dblChCoefAry[intLoopCount - 1] = ConvertRA30_101IniValue(s => dblRA30_101RangeAry[System.Int32.Parse(s)], strChNgnParame2, DEF_REC_MODULE_PARAM_INFO_FILE_NAME, strModuleSection, "Parameter2") / dblRA30_101FullScale;
+                    setInfo.dblChCoefPhysicalAry[intLoopCount - 1] = ConvertRA30_101IniValue(s => dblRA30_101RangePhysicalAry[System.Int32.Parse(s)], strChNgnParame2, DEF_REC_MODULE_PARAM_INFO_FILE_NAME, strModuleSection, "Parameter2") / dblRA30_101FullScalePhysical;
                 }
 
                 listElements.Add(strOutStr);
@@ -215,5 +219,33 @@
             // exactly one row.
             return (listElements.ToArray(), intActiveChVal, setInfo);
         }
+
+        /// <summary>
+        /// Runs fncConvert on one INI value. If the value is rejected, the same exception type is
+        /// thrown with the origin of the value in its message, and strUseFile is set to strFile.
+        /// </summary>
+        private static T ConvertRA30_101IniValue<T>(Func<string, T> fncConvert, string strValue, string strFile, string strSection, string strKey)
+        {
+            string strMessage = string.Format("Invalid value \"{0}\" for {1} in section [{2}] of {3}.", strValue, strKey, strSection, strFile);
+            try
+            {
+                return fncConvert(strValue);
+            }
+            catch (FormatException ex)
+            {
+                strUseFile = strFile;
+                throw new FormatException(strMessage, ex);
+            }
+            catch (OverflowException ex)
+            {
+                strUseFile = strFile;
+                throw new OverflowException(strMessage, ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                strUseFile = strFile;
+                throw new IndexOutOfRangeException(strMessage, ex);
+            }
+        }
     }
 }
